The tile brushes can only repeat their picture at its natural size from the origin. TileMode, Viewport and ViewportUnits have no effect on a drawing brush, and neither brush uses them when it builds its texture, so flipped, single, resized or shifted tiles come out wrong.

Both the drawing brush and the image file brush should honour these three properties with their XAML meaning, whether parsed from text or set as values, and a later change should show on the next paint. Brushes that set none of them must look as they do today. Unknown mode or unit names should not be accepted.

Both brushes end in a GDI+ TextureBrush, and that is where the limitation sits. The drawing brush builds it with WrapMode.Tile written into the constructor call, and the image brush uses the constructor that takes only an image, which also means plain tiling. Neither sets a transform at that point, so one tile is always as large as its bitmap and the pattern starts at the coordinate origin.

The properties that would say otherwise get lost. In the drawing brush, ParseValue knows Viewbox and answers false for everything else, and SetValue knows Drawing and answers false for everything else. The image brush passes keys other than Source to its base class. Whatever the base does with them, nothing in the creation of the texture reads a mode or an area, so the result cannot depend on them.

A concrete case makes this plain. Take a drawing brush with a Viewbox of 10 by 5, TileMode FlipX, Viewport 5,5,20,10 and ViewportUnits Absolute. Today the three placement keys each yield false, and the fill is a 10 by 5 tile repeated unflipped from 0,0. The author asked for tiles of 20 by 10, starting at 5,5, with every second column mirrored.

TextureBrush already has what is needed: a writable WrapMode and a transform. The four repeating XAML modes map directly onto Tile, TileFlipX, TileFlipY and TileFlipXY. None maps to Clamp, which paints the tile once and leaves the rest of the shape transparent. I do not need to draw any tiles by hand.

The same three properties mean the same thing for both brushes, so I put their parsing and their application into one small class, TilePlacement, and give each brush an instance. Writing the mapping twice would invite the two to drift apart. Pushing it into the common base class is the other option, but that base probably serves brushes that have no tile at all, and I would rather not widen it for two users.

I apply the placement on every CreateObject call, not only when the texture is built. The comment on the drawing brush's cached field says it is rebuilt only when alpha or the source fill changes, so a placement fixed at construction would go stale after a property change. A relative viewport also depends on the bounds passed in, which can differ from call to call. Setting a wrap mode and a matrix is cheap beside rendering a bitmap or reading a file, so the cache stays useful.

The relative unit needs care. In XAML, a Viewport without ViewportUnits is a fraction of the bounding box, so that is the default here as well. With bounds of 100,50,200,80 and a Viewport of 0,0,0.25,0.5, the tile area becomes 100,50,50,40. If the image is 100 by 80 pixels, both scale factors are 0.5, where today the image would be tiled at its full 100 by 80 size from 0,0.

The order of the matrix calls matters. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means a texture point is scaled and then moved. For the absolute example the scale is 2 in both directions and the offset 5,5, so the tile corner 0,0 lands on 5,5 and the corner 10,5 lands on 25,15. The opposite order would scale the offset as well and start the pattern at 10,10.

To compute the scale I need the pixel size of the bitmap behind the texture. Reading it back through the brush's Image property would produce a fresh copy each time, so I keep the size in a field when the texture is created. In the drawing brush that is bmpSize. In the image brush it means holding the loaded image in a local long enough to read its Size. I take one pixel to be one brush unit; an image file with an unusual resolution is worth trying to confirm that.

The defaults protect existing drawings. One departs from XAML on purpose: there a missing TileMode means None, but these brushes have always tiled, so a missing TileMode still means Tile. When no Viewport has been given, I leave the transform completely alone and do not even reset it, because a caller might conceivably put its own transform on the returned brush. Drawings that already carry these attributes will look different, and that is the wanted outcome.

Degenerate areas need a decision. A Viewport of zero width, or a relative one on a shape whose bounds have no height, would give a scale factor of zero, which GDI+ does not handle as a usable brush matrix. In that case I reset the transform and stop, so the tile falls back to its natural size at the origin. Painting nothing would be closer to XAML, but it would make a thin horizontal line vanish merely because its bounds are flat.

Values that are not understood keep getting the answer an unknown key gets. A TileMode of Mirror or a ViewportUnits of Pixels is refused and the earlier setting stays; the drawing brush then returns false as it does now, and the image brush still asks its base. Viewport text goes through the same ParseRectangleF as Viewbox, so malformed text that was ignored on a drawing brush will probably now fail the way a malformed Viewbox does. For values set as objects I accept strings for all three keys and a RectangleF for Viewport.

One alternative for the drawing brush is to render the bitmap at the viewport's size, not the viewbox's, which would be sharper when the tile is enlarged. It would also mean a new render whenever a relative viewport meets different bounds, and a bitmap as large as the shape in the worst case. I prefer to stretch the cached tile and accept some softness; a larger Viewbox gives more pixels. Two things remain to be checked elsewhere: that callers paint with the returned brush before asking for it again, since a shared instance now carries the placement of the last shape, and how editors present the new keys.

Tests should pin down the defaults first: with no placement keys, WrapMode is Tile and the transform is the identity for both brushes. Then each of the five modes should give its wrap mode, and the two numeric examples above should give the stated scale and offset. Changing TileMode between two calls should return the same brush instance with the new mode. A zero-width viewport should give the identity transform, and an unknown mode name on the drawing brush should return false and leave the earlier mode in place.

@@ -3,6 +3,112 @@
 
 namespace SysaVo.WinForms.Internal.Vector
 {
+	// The placement of a tile, shared by the brushes that repeat a bitmap
+	sealed class TilePlacement
+	{
+		/// <summary>
+		/// A brush without a TileMode repeats its tile, so the default is Tile and not the None
+		/// of XAML.
+		/// </summary>
+		private WrapMode wrapMode = WrapMode.Tile;
+		private RectangleF viewport;
+		private bool hasViewport = false;
+		/// <summary>
+		/// True while the viewport is given in fractions of the shape bounds, which is the XAML
+		/// default for ViewportUnits.
+		/// </summary>
+		private bool relativeUnits = true;
+
+		/// <summary>
+		/// Sets the wrap mode and the transform of the brush, so that one tile of tileSize pixels
+		/// covers the viewport. Without a viewport the transform is left alone.
+		/// </summary>
+		public void Apply(TextureBrush brush, Size tileSize, RectangleF bounds)
+		{
+			brush.WrapMode = wrapMode;
+
+			if (!hasViewport)
+				return;
+
+			brush.ResetTransform();
+
+			RectangleF area = viewport;
+			if (relativeUnits)
+			{
+				area = new RectangleF(bounds.X + viewport.X * bounds.Width, bounds.Y + viewport.Y * bounds.Height,
+					viewport.Width * bounds.Width, viewport.Height * bounds.Height);
+			}
+
+			// an empty area can't be scaled to, so the tile keeps its natural size
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// both calls prepend, so the tile is scaled first and moved afterwards
+			brush.TranslateTransform(area.X, area.Y);
+			brush.ScaleTransform(area.Width / tileSize.Width, area.Height / tileSize.Height);
+		}
+
+		public bool ParseValue(string key, string value)
+		{
+			switch (key)
+			{
+				case "TileMode":
+					return ParseTileMode(value);
+				case "Viewport":
+					viewport = VectorUtils.ParseRectangleF(value);
+					hasViewport = true;
+					return true;
+				case "ViewportUnits":
+					if ("Absolute" != value && "RelativeToBoundingBox" != value)
+						return false;
+					relativeUnits = ("Absolute" != value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public bool SetValue(string key, object value)
+		{
+			string sValue = value as string;
+			if (null != sValue)
+				return ParseValue(key, sValue);
+
+			if ("Viewport" == key && value is RectangleF)
+			{
+				viewport = (RectangleF)value;
+				hasViewport = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool ParseTileMode(string value)
+		{
+			switch (value)
+			{
+				case "None":
+					wrapMode = WrapMode.Clamp;
+					return true;
+				case "Tile":
+					wrapMode = WrapMode.Tile;
+					return true;
+				case "FlipX":
+					wrapMode = WrapMode.TileFlipX;
+					return true;
+				case "FlipY":
+					wrapMode = WrapMode.TileFlipY;
+					return true;
+				case "FlipXY":
+					wrapMode = WrapMode.TileFlipXY;
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	// A brush that tiles a rendered drawing : 
 	sealed class DrawingTileBrush : VectorBrush, IXamlObject
 	{
@@ -16,7 +122,12 @@
 		/// Cached texture brush, rebuilt only when alpha or the source fill changes; owned here and
 		/// released in Dispose.
 		/// </summary>
-		private Brush myVecBrush = null;
+		private TextureBrush myVecBrush = null;
+		/// <summary>
+		/// Pixel size of the bitmap behind myVecBrush.
+		/// </summary>
+		private Size tileSize;
+		private readonly TilePlacement placement = new TilePlacement();
 		private float lastAlpha;
 		/// <summary>
 		/// Compared by reference, so a new fill object forces a re-render even when it looks the
@@ -69,12 +180,16 @@
 				// now we create the texture brush from the rendered bitmap
 				// for using with whatever we're drawing
 				myVecBrush = new TextureBrush(bmp, WrapMode.Tile);
+				tileSize = bmpSize;
 
 				// The texture brush holds its own copy of the image, so the rendered bitmap can be
 				// released here.
 				bmp.Dispose();
 			}
 
+			// the placement may depend on the bounds, so it is applied on every call
+			placement.Apply(myVecBrush, tileSize, bounds);
+
 			// the brush is owned here and shouldn't be disposed by the caller
 			shouldDispose = false;
 
@@ -99,7 +214,7 @@
 					viewbox = VectorUtils.ParseRectangleF(value);
 					return true;
 				default:
-					return false;
+					return placement.ParseValue(key, value);
 			}
 		}
 
@@ -111,7 +226,7 @@
 					source = (PathElement)value;
 					return true;
 				default:
-					return false;
+					return placement.SetValue(key, value);
 			}
 		}
 	}
@@ -120,6 +235,11 @@
 	sealed class ImageFileBrush : VectorBrush, IXamlObject
 	{
 		private TextureBrush lastVecBrush;
+		/// <summary>
+		/// Pixel size of the image behind lastVecBrush.
+		/// </summary>
+		private Size imageSize;
+		private readonly TilePlacement placement = new TilePlacement();
 		private string source;
 
 		/// <summary>
@@ -131,7 +251,14 @@
 		{
 			// create the TextureBrush from our source the first time we're called
 			if (null == lastVecBrush)
-				lastVecBrush = new TextureBrush(Image.FromFile(source));
+			{
+				Image image = Image.FromFile(source);
+				imageSize = image.Size;
+				lastVecBrush = new TextureBrush(image);
+			}
+
+			// the placement may depend on the bounds, so it is applied on every call
+			placement.Apply(lastVecBrush, imageSize, bounds);
 
 			// prevent the dispose code from being called, because the brush is kept here
 			shouldDispose = false;
@@ -156,7 +283,7 @@
 					source = value;
 					return true;
 				default:
-					return base.ParseValue(key, value);
+					return placement.ParseValue(key, value) || base.ParseValue(key, value);
 			}
 		}
 
@@ -169,7 +296,7 @@
 					source = sValue;
 					return true;
 				default:
-					return base.SetValue(key, value);
+					return placement.SetValue(key, value) || base.SetValue(key, value);
 			}
 		}
 
